Float settings such as titleSafe do not survive a save and reload on machines whose locale uses a decimal comma. The loader reads numbers in the invariant format, but the writer uses the current culture, so 0.95 comes back as 1.0. Floats should be written in a locale-independent form, and files already saved with a comma should still load their intended value.

Loading and saving disagree about number formatting. ParseFloat parses with CultureInfo.InvariantCulture and its comment promises that "0.95" parses in any locale. SettingsBase.ToString, however, sends floats to its final else branch, which calls the value's plain ToString(). That uses the current culture. On a German or French system, titleSafe 0.95 is written as "titleSafe=0,95". On load, float.Parse with its default number style allows thousands separators, and the invariant culture treats ',' as a group separator. So "0,95" is read as 95, and VideoSettings.CorrectData clamps that to 1.0. The user's title-safe choice is silently reset on every restart. Players in comma locales are affected; players in dot locales are not.

The root fix is on the writing side. I will give floats their own branch in ToString that formats with CultureInfo.InvariantCulture, next to the existing special case for bools. CultureInfo is already imported for ParseFloat. For dot locales the output is byte-for-byte what it is today, so existing files and the stored format do not change. I considered parsing with the current culture instead. That would break as soon as a file moves between machines or the user changes locale, and it contradicts the documented invariant contract.

Fixing only the writer still leaves files that comma-locale machines have already saved. Those would keep loading as 95 until the user saves again. So ParseFloat should also accept the legacy form. When a value contains a comma and no dot, I will treat the comma as the decimal point, and I will parse with NumberStyles.Float so a stray comma can never be taken as a group separator again. A value like "1,2,3" becomes "1.2.3", fails to parse, and yields -1 as any other bad input does. For titleSafe, CorrectData clamps that to 0.9. A value mixing both separators, such as "1,000.5", now fails instead of reading as 1000.5. No setting this file writes produces that form, so that is acceptable. Empty input still returns 0.0f.

Two examples. Under the present lines in a comma locale, titleSafe 0.95 is saved as "0,95" and reloads as 95, then 1.0. Under the new lines it is saved as "0.95" and reloads as 0.95. An old file containing "titleSafe=0,92" currently gives 92, then 1.0. With the new lines it gives 0.92, which stays within the clamp range. Ints are left alone, because their default formatting has no decimal separator. Enums and bools already have their own branches.

A test should set the thread culture to one with a decimal comma, save a VideoSettings whose titleSafe is 0.95, and check that the text contains "titleSafe=0.95". It should also feed the line "titleSafe=0,95" to GetValFromLine, call CorrectData, and expect 0.95 within float tolerance. The doc comments on ParseFloat and ToString should be updated to describe both behaviours.

@@ -75,8 +75,10 @@
 		}
 		
 		/// <summary>
-		/// Uses the invariant culture, so "0.95" parses in any locale. A failure gives -1; for
-		/// titleSafe this is clamped to 0.9.
+		/// Uses the invariant culture, so "0.95" parses in any locale. A comma with no dot is read
+		/// as the decimal point, so files saved under a decimal-comma locale ("0,95") still load.
+		/// Commas are never taken as group separators. A failure gives -1; for titleSafe this is
+		/// clamped to 0.9.
 		/// </summary>
 		private static float ParseFloat(string value)
 		{
@@ -84,9 +86,13 @@
 			if (value == String.Empty) {
 				return 0.0f;
 			}
+			// Older files may hold a locale decimal comma; read it as the decimal point
+			if (value.IndexOf(',') != -1 && value.IndexOf('.') == -1) {
+				value = value.Replace(',', '.');
+			}
 			float res = -1.0f;
 			try {
-				res = float.Parse(value, CultureInfo.InvariantCulture);
+				res = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
 			catch (Exception) {
 				res = -1.0f;
@@ -142,7 +148,8 @@
 		}
 		
 		/// <summary>
-		/// Bools are written as 1/0 so ParseBool reads them back. Enums are written as ints unless
+		/// Bools are written as 1/0 so ParseBool reads them back. Floats use the invariant culture
+		/// so ParseFloat reads them back in any locale. Enums are written as ints unless
 		/// m_parseEnumsNumerically is false.
 		/// </summary>
 		public override string ToString()
@@ -154,6 +161,9 @@
 				if (Array.IndexOf(omitFields, field.Name) == -1) {
 					if (field.FieldType == typeof(bool)) {
 						settingsString += field.Name + "=" + ((bool)field.GetValue(this) ? "1" : "0") + "\n";
+					}
+					else if (field.FieldType == typeof(float)) {
+						settingsString += field.Name + "=" + ((float)field.GetValue(this)).ToString(CultureInfo.InvariantCulture) + "\n";
 					}
 					else if (field.FieldType.IsEnum && m_parseEnumsNumerically) {
 						settingsString += field.Name + "=" + (int)field.GetValue(this) + "\n";
